Turning column filters on after the grid's headings already exist has no effect on the column header area. If the headings were first built with ShowColumnFilters off, no filter cell appears under any column when it becomes true and the headings are rendered again. Users then cannot filter from a grid that starts without filters. Switching ShowColumnFilters on at any time should show one filter cell per displayed column, laid out as if filters had been on from the start. Switching it off should leave no filter row behind, and filter cells that already exist must be kept.

RenderColumnHeadings builds the column header grid only while _columnHeadings is null. Inside that build, a DataGridColumnFilterHeader is created for a column only if ShowColumnFilters is true at that moment. Once the field is set, later calls take the else branch, which walks the existing children and sets Visibility on whichever of them are filter headers. It creates nothing, so the set of filter cells is fixed by the value the setting had on the first pass.

That makes the two directions of the switch unequal. Going from on to off works as far as the cells go, because they exist and can be collapsed. Going from off to on fails silently: the loop looks for filter headers, finds none, and finishes. Take three displayed columns built with filters off. The grid holds three DataGridColumnHeader children, and after ShowColumnFilters becomes true the present loop still leaves exactly those three. With the new else branch the same call ends with six children, headers at positions 0, 2 and 4 and their filter cells at 1, 3 and 5, in grid columns 0, 1 and 2.

The simplest alternative is to set _columnHeadings back to null and let the build branch run again. I don't want that. It would throw away header controls that may carry state of their own, and the build adds its grid to the headings container, whose children are counted just after this branch, so the old grid would have to be taken out and the new one put in the same position. Another option is to always create the filter cells and collapse them when filters are off. That makes every grid that never shows filters pay for controls it does not use. Adding the missing cells on demand touches only the case that is broken.

The interleaved order matters to me even though the visual result depends only on the attached Grid.Column and Grid.Row values. The build adds each filter right after its header, and other code probably goes through these children, so I insert each new cell directly after its own header. A grid that gains its filters late then matches one that had them from the beginning. The column comes from the header's Tag and the position from Grid.GetColumn, so nothing relies on child index equalling column index.

Rows need the same care. A filter cell goes in row 1, and the grid probably receives its two row definitions at build time only when filters are on. Without a second row, late cells would land on top of the headers. The else branch therefore resets the row definitions on each call and adds two only while filters are shown. In the other direction this also clears the second row when filters go off, so a collapsed row of cells no longer has a row definition reserved for it.

The existence check looks at the grid as a whole, not at each header. Both the build and the late insertion make a cell for every column or for none, so one filter header present means they are all present. If the grid is built with filters on, switched off and switched on again, the check finds the existing cells and only flips their Visibility. The same instances come back, along with whatever they hold. The headers are copied to a list before the insertion loop, since inserting into the collection while enumerating it would be an error.

Creating a cell now happens in two places, so I move those few property assignments into one small private method that both use. The comment above the null check says that only visibility is toggled afterwards, which stops being true, so it changes too; fixed_total still stays 0 on that path. RenderColumnHeadings keeps its signature, and the other parts of the grid that call it need no change.

A test should build headings with filters off, turn ShowColumnFilters on, render the headings again and check for one visible filter header per column, each in its header's column and in row 1, with two row definitions. It should then turn filters off and expect collapsed cells and no row definitions, and turn them on once more and expect the same filter instances with no duplicates. Calling the method twice with the setting unchanged should leave the child count as it was.

@@ -385,8 +385,8 @@
 			}
 			
 			double fixed_total = 0;
-            // The header grid is built only while none exists; afterwards only filter visibility
-            // is toggled, and fixed_total stays 0.
+            // The header grid is built only while none exists; afterwards only its filter row is
+            // brought in line with ShowColumnFilters, and fixed_total stays 0.
             if (_columnHeadings == null)
             {
                 Grid grid = new Grid();
@@ -416,22 +416,31 @@
 
 					if (ShowColumnFilters)
 					{
-						DataGridColumnFilterHeader filter = new DataGridColumnFilterHeader(this, c);
-						filter.Tag = c;
-						filter.SetValue(Grid.ColumnProperty, ind);
-						filter.SetValue(Grid.RowProperty, 1);
-						grid.Children.Add(filter);
+						grid.Children.Add(CreateColumnFilterHeader(c, ind));
 					}
 				}
 				_columnHeadings = grid;
 			}
 			else
-				foreach (UIElement child in _columnHeadings.Children)
-				{
-					FrameworkElement ch = (FrameworkElement)child;
-					if (ch is DataGridColumnFilterHeader)
-						(ch as DataGridColumnFilterHeader).Visibility = ShowColumnFilters ? Visibility.Visible : Visibility.Collapsed;
-				}
+			{
+				Grid grid = (Grid)_columnHeadings;
+				grid.RowDefinitions.Clear();
+				if (ShowColumnFilters)
+				{
+					grid.RowDefinitions.Add(new RowDefinition());
+					grid.RowDefinitions.Add(new RowDefinition());
+
+					// A grid built while filters were off has no filter headers at all. Each one
+					// goes right after its column header, the order used when building.
+					if (!grid.Children.OfType<DataGridColumnFilterHeader>().Any())
+						foreach (DataGridColumnHeader h in grid.Children.OfType<DataGridColumnHeader>().ToList())
+							grid.Children.Insert(grid.Children.IndexOf(h) + 1,
+								CreateColumnFilterHeader((DataGridColumn)h.Tag, Grid.GetColumn(h)));
+				}
+
+				foreach (DataGridColumnFilterHeader filter in grid.Children.OfType<DataGridColumnFilterHeader>())
+					filter.Visibility = ShowColumnFilters ? Visibility.Visible : Visibility.Collapsed;
+			}
 			
 			Grid verticalColHeading;
 			if (headings.Children.Count < 3)
@@ -493,6 +502,18 @@
 			    _columnHeadings.Width = _totalDataWidth - _totalIndentWidth;
         }
 		
+		/// <summary>
+		/// Creates the filter cell shown in the second heading row under the given column.
+		/// </summary>
+		private DataGridColumnFilterHeader CreateColumnFilterHeader(DataGridColumn column, int position)
+		{
+			DataGridColumnFilterHeader filter = new DataGridColumnFilterHeader(this, column);
+			filter.Tag = column;
+			filter.SetValue(Grid.ColumnProperty, position);
+			filter.SetValue(Grid.RowProperty, 1);
+			return filter;
+		}
+
 		/// <summary>
 		/// Fills the animation panel with blank placeholder rows that slide while the scroller is
 		/// dragged.
